The placement tool finishes as soon as its second point builds a section frame, so placing several frames means starting it again for every pair. A point that cannot be used, with no profile or no first kind, also finishes the tool, even when a first point is pending.

Let one run place any number of frames until the user finishes or cancels. An unusable point should be skipped, leaving any pending first point in place. A failed build should still finish the tool and keep the frames already placed, but leave no picks pending or listed.

The tool is written as if it could run for a long time, yet it stops after one frame. When the second pick succeeds, the code takes a new StepRestorePoint, sets uiItems to null and replaces pickedProfiles with an empty list, and the comment there says a later pick is treated as a first point again. Then it returns CommandResult.Done. A first pick that is accepted returns CommandResult.Continue, so Done is what finishes the tool, and the preparation for a later pick is never used within the same run.

The unusable pick is a separate cause with the same symptom. In both branches the parameter is tested for being a ProfileSpec, then for having a first kind, and only the innermost block returns a deliberate result. When either test fails, nothing matches further down, because the remaining conditions concern Ok, Cancel and right-click, and control reaches the last return, which is Done. Nobody chose that outcome for a bad pick; it follows from the nesting.

Take four good picks A, B, C and D in one run. Today A returns Continue, B builds a frame and returns Done, and C and D belong to no run until the start command comes again. With the new lines A returns Continue, B builds the first frame and returns Continue, C becomes a first point because the list is empty, and D builds the second frame and returns Continue. The only difference on the good path is the result after a build, since the clearing already happens.

Now take a pending first pick followed by a PointTwoD command whose parameter is not a ProfileSpec. Today this falls out of the pick block, matches none of the three finishing commands and returns Done, with the first pick still in pickedProfiles and no restore performed. With the new lines it enables the command and returns Continue before anything is stored, so the first pick is still there and the next good pick completes the pair. The same bad parameter with nothing pending also gives Continue, and the list stays empty.

The smallest approach would be to change the one result after a build and put a Continue at the end of each pick block. I prefer to go a little further, because the two branches repeat the same checks and the same substitution of WinMain.CurrentLevel when the second kind is missing. If the definition of a usable pick lives in two nested copies, the two can drift apart, and the skip rule now depends on that definition. So one method, TryReadPick, decides whether a pick is usable and fills in the level, and each branch only decides what to do with the answer.

Changing the final return to Continue would be shorter still, but wrong. That return also catches commands the tool does not handle at all, and nothing about the need asks for those to keep the tool alive. I keep Done there and make every pick return before it, then adjust the comment to say so.

The level substitution has to give the same stored values as before. For a first pick it does so directly: either the pick itself is stored or the version rebuilt with the current level. For a second pick the pick is now read with its level already filled in, and the stored profile is then made from its width, height, second kind and items together with the ancestor story and the recomputed count. That matches what the two separate constructor calls produce today, provided ProfileSpec hands back the level it is given, which the present comment about the first pick already relies on.

The count arithmetic stays exactly as it is. With a first count of 2, a second count of 5 and a distance of 1, the stored second count is 5 - 2 + 1 = 4, before and after. I also leave that calculation and the ancestor lookup outside the try block, where they are now, so an exception from either of them still goes to the caller instead of being turned into a quiet end of the run.

The construction of the frame and its level moves as a unit into BuildFrameFromPicks, with the same arguments and the same name lookups. The reason is that the second-pick branch now has three distinct outcomes: skipped, failed and built. With eight local values and two long constructor calls in the middle, those outcomes are hard to see. The restore point is still taken inside the try block, right after the build, so a failure in taking it is treated the same way as a failure in building.

A failed build deserves a deliberate decision. I could let the run go on, but the catch swallows the exception without any message, so finishing the tool is the only sign the user gets that nothing was placed. I keep Done and the restore to StepRestorePoint. That becomes more meaningful than before: if the first pair succeeds and the second pair fails, the restore goes back to the state just after the first frame, which is now reachable in one run.

What does change on failure is the leftover state. Today the catch leaves both picks in pickedProfiles and does not touch uiItems, so the tool finishes while still holding a full pair. Clearing both there makes the list empty again. The same pair of assignments is needed when the tool starts and after a successful build, so ClearPicks serves all three places and the picks cannot be emptied while the cached panel survives.

Finishing with a point pending needs no new code. The block for Ok, right-click and Cancel still chooses the start point for Cancel and the step point otherwise. In the four-pick example, Ok after C goes back to the state just after the first frame and finishes, which discards only the unpaired point. Cancel after C goes back to the start of the run and takes the first frame with it. That is a bigger loss now that a run can hold many frames, but it is the documented meaning of Cancel, and I do not want to alter it here.

Two things still have to be checked in the running program. The host probably groups whatever happens before Done into one undoable operation, so a run of several frames may be undone together; that seems right for one run but should be seen. Frame names come from GetUniqueName over the current processors, and that should give each frame in a run its own name as long as a new frame is registered there by its constructor, as it probably is.

Tests should pin the results and the state together. Two good picks should yield Continue twice, one frame and an empty pick list, and two more should yield a second frame without a new start command. A parameter of the wrong type, and a profile without a first kind, should each yield Continue with the pending pick unchanged, both with and without a first point. A build that throws on the second pair should yield Done, keep the first frame and leave no picks. Finally, Cancel after two built frames should restore the start of the run, since that path is now exercised with more than one frame at stake.

@@ -2,6 +2,8 @@
  * Runs a two-pick placement tool. AddNewLevelSlop with a StoryInfo parameter starts the tool. Two
  * PointTwoD picks, each carrying a ProfileSpec, are then collected in pickedProfiles, and the
  * second pick builds an ISectionFrame from both picks plus a BuildingLevel bound to that frame.
+ * The tool then waits for the next pair, until Ok, Cancel or right-click ends it or a build fails.
+ * A pick that cannot be used is skipped without ending the tool.
  * Restore points taken through nrt() let Cancel revert to the state at tool start, while a failed
  * build, or Ok or right-click with one pick pending, reverts only to just after the last built
  * element. uiItems caches the property panel and is set to null whenever the picks change, so
@@ -48,8 +50,7 @@
 /// </summary>
 internal override void ResetState()
 {
-uiItems = null;
-pickedProfiles = new List<ProfileSpec>();
+ClearPicks();
 State = new DefaultPageSetup();
 Refresh();
 }
@@ -125,28 +126,14 @@
 {
 if (command.GetCommand() == BuildingCommands.PointTwoD)
 {
-object info = command.GetCommandParameter();
-ProfileSpec firstPoint;
-if (info is ProfileSpec)
-{
-firstPoint = (ProfileSpec)info;
-if (firstPoint.GetFirstKind() != null)
-{
-// A pick without a second kind is rebuilt with WinMain.CurrentLevel as its second kind, so
-// pickedProfiles[0].GetSecondKind() later yields a level.
-if (firstPoint.GetSecondKind() == null)
-{
-pickedProfiles.Add(new ProfileSpec(firstPoint.GetWidth(), firstPoint.GetHeight(), firstPoint.GetFirstKind(), PrilaFens.WinMain.CurrentLevel, firstPoint.GetCount(), firstPoint.GetItems()));
-}
-else
+// A pick that cannot be used is skipped, and the tool goes on waiting for a first point.
+if (TryReadPick(command, out ProfileSpec firstPoint))
 {
 pickedProfiles.Add(firstPoint);
-}
-command.SetEnabled(true);
 uiItems = null;
-return CommandResult.Continue;
-}
-}
+}
+command.SetEnabled(true);
+return CommandResult.Continue;
 }
 if (command.GetCommand() == CommonCommandsDa.Ok)
 {
@@ -171,28 +158,92 @@
 {
 if (command.GetCommand() == BuildingCommands.PointTwoD)
 {
-object info2 = command.GetCommandParameter();
-int count;
-if (info2 is ProfileSpec)
-{
-ProfileSpec secondPoint = (ProfileSpec)info2;
-if (secondPoint.GetFirstKind() != null)
-{
+if (!TryReadPick(command, out ProfileSpec secondPoint))
+{
+// The first point stays pending, so only the second one has to be picked again.
+command.SetEnabled(true);
+return CommandResult.Continue;
+}
 // Re-expresses the second pick's count against the first pick: second count minus first count plus
 // the distance between their first kinds, e.g. 5 - 2 + 1 = 4.
-count = secondPoint.GetCount() - pickedProfiles[0].GetCount() + pickedProfiles[0].GetFirstKind().GetDistanceTo(secondPoint.GetFirstKind());
+int count = secondPoint.GetCount() - pickedProfiles[0].GetCount() + pickedProfiles[0].GetFirstKind().GetDistanceTo(secondPoint.GetFirstKind());
 // Both stored profiles end up referring to this ancestor of the first pick's first kind, taken at
 // the first pick's count.
 StoryInfo story = pickedProfiles[0].GetFirstKind().GetAncestor(pickedProfiles[0].GetCount());
-if (secondPoint.GetSecondKind() == null)
-{
-pickedProfiles.Add(new ProfileSpec(secondPoint.GetWidth(), secondPoint.GetHeight(), story, PrilaFens.WinMain.CurrentLevel, count, secondPoint.GetItems()));
-}
-else
-{
 pickedProfiles.Add(new ProfileSpec(secondPoint.GetWidth(), secondPoint.GetHeight(), story, secondPoint.GetSecondKind(), count, secondPoint.GetItems()));
-}
 try
+{
+BuildFrameFromPicks();
+// Advancing StepRestorePoint means a later failure rolls back only to just after this element.
+StepRestorePoint = nrt().TakeRestorePoint();
+// Emptying the picks means the next pick is treated as a first point again.
+ClearPicks();
+}
+catch
+{
+// A failure while building reverts to the last step point, so elements built earlier in this run
+// are kept.
+nrt().RestoreSnapshot(StepRestorePoint);
+ClearPicks();
+command.SetEnabled(true);
+return CommandResult.Done;
+}
+// The tool stays active after a build, so another pair can be picked in the same run.
+command.SetEnabled(true);
+return CommandResult.Continue;
+}
+if (command.GetCommand() == CommonCommandsDa.RightClick || command.GetCommand() == CommonCommandsDa.Ok || command.GetCommand() == CommonCommandsDa.Cancel)
+{
+// With a first point pending, Cancel restores the snapshot taken at tool start; Ok and right-click
+// restore the state after the last created element.
+nrt().RestoreSnapshot(command.GetCommand() == CommonCommandsDa.Cancel ? StartRestorePoint : StepRestorePoint);
+command.SetEnabled(true);
+return CommandResult.Done;
+}
+}
+// Picks always return earlier; any other command not handled above returns Done.
+return CommandResult.Done;
+}
+
+/// <summary>
+/// Drops all picks together with the cached panel that may list them.
+/// </summary>
+private void ClearPicks()
+{
+uiItems = null;
+pickedProfiles = new List<ProfileSpec>();
+}
+
+/// <summary>
+/// Reads the pick carried by a PointTwoD command. Returns false when the parameter is not a
+/// ProfileSpec or has no first kind.
+/// </summary>
+private static bool TryReadPick(CommandState command, out ProfileSpec pick)
+{
+object info = command.GetCommandParameter();
+if (info is ProfileSpec)
+{
+pick = (ProfileSpec)info;
+if (pick.GetFirstKind() != null)
+{
+// A pick without a second kind is rebuilt with WinMain.CurrentLevel as its second kind, so
+// GetSecondKind() later yields a level.
+if (pick.GetSecondKind() == null)
+{
+pick = new ProfileSpec(pick.GetWidth(), pick.GetHeight(), pick.GetFirstKind(), PrilaFens.WinMain.CurrentLevel, pick.GetCount(), pick.GetItems());
+}
+return true;
+}
+}
+pick = default(ProfileSpec);
+return false;
+}
+
+/// <summary>
+/// Builds the section frame and its level from the two stored picks. Exceptions are left to the
+/// caller, which reverts the model.
+/// </summary>
+private void BuildFrameFromPicks()
 {
 double x1 = pickedProfiles[0].GetWidth();
 double y1 = pickedProfiles[0].GetHeight();
@@ -208,36 +259,5 @@
 // The level is constructed only for the effect of its constructor; the reference itself is
 // discarded.
 _ = new BuildingLevel(fob().Levels, fob(), AnnotationToolCommand.GetUniqueName(fob().Levels, StringDecoder.GetString(994780025) + frame.ReadName(), 1, false, true, string.Empty), CalcCellKind.Default, 0.0, -0.5, null, frame);
-// Advancing StepRestorePoint means a later failure rolls back only to just after this element.
-StepRestorePoint = nrt().TakeRestorePoint();
-uiItems = null;
-// Emptying the picks means a later pick is treated as a first point again.
-pickedProfiles = new List<ProfileSpec>();
-}
-catch
-{
-// A failure while building reverts to the last step point, so elements built earlier in this run
-// are kept.
-nrt().RestoreSnapshot(StepRestorePoint);
-command.SetEnabled(true);
-return CommandResult.Done;
-}
-command.SetEnabled(true);
-uiItems = null;
-return CommandResult.Done;
-}
-}
-}
-if (command.GetCommand() == CommonCommandsDa.RightClick || command.GetCommand() == CommonCommandsDa.Ok || command.GetCommand() == CommonCommandsDa.Cancel)
-{
-// With a first point pending, Cancel restores the snapshot taken at tool start; Ok and right-click
-// restore the state after the last created element.
-nrt().RestoreSnapshot(command.GetCommand() == CommonCommandsDa.Cancel ? StartRestorePoint : StepRestorePoint);
-command.SetEnabled(true);
-return CommandResult.Done;
-}
-}
-// Any command not handled above also returns Done.
-return CommandResult.Done;
-}
-}
+}
+}
